The featured-app test only proves that the panels end up with 16-pixel images. It never checks that those images really came through the loopback proxy, or that the menu asked for them as a proxied HTTP request. A texture from some other source would pass unnoticed. The test should also confirm that the local server received the image downloads, so that it fails if the proxy path stops being used.

In the online featured-app test, a `TcpListener` on the loopback interface reads each connection up to the blank line that ends the headers. It then answers with the bundled PNG and closes. `http_proxy` points at this listener, and after `wait 0.1` the test asserts that `FeatureAppPanel/img` and `freeApp/img` hold 16×16 and 16-wide textures. The server thread keeps nothing it reads. The `request` builder is thrown away once the headers end, so the test has no evidence that any request arrived.

That leaves a gap. The size assertions pass whenever the sprites are 16 pixels wide, whatever loaded them. If the menu found its images by some route other than the proxy, the test would still pass, and so would the later claim that stopping the server is what hides both panels. The request traffic is the direct evidence that the proxy path works, and it is currently discarded.

I want the server thread to record the first line of every request before it writes the response. I'll use a `ConcurrentQueue<string>` because the listener thread writes to it while the test thread reads it. A plain `List` would need a lock, and the queue fits the "enqueue from one side, inspect from the other" shape. Each enqueue happens before the PNG goes out, and the image can only show after the response has been read. So once the sprite assertions pass, every request behind those sprites is already in the queue, and no extra waiting or synchronisation is needed. I take only the request line, split on `"\r\n"`, because it carries both the method and the target, and the headers add nothing the assertion needs.

Two checks follow the existing sprite assertions. First, at least two requests arrived, one for the featured image and one for the free-app image. I use "at least" rather than an exact count because the menu probably fetches other resources through the same proxy, such as the apps list, and pinning an exact number would make the test brittle. Second, every recorded line starts with `GET http://`. A client talking to an HTTP proxy sends the absolute URI in the request line. A direct request would start with `GET /`, and an https download would arrive as `CONNECT`, which this server cannot satisfy anyway. For example, a download of the featured image through the proxy gives a line like `GET http://<host>/<path> HTTP/1.1`, which passes. A client that ignored `http_proxy` would never reach the listener, the queue would hold nothing from it, and the count check would fail.

The comment above the server thread needs a sentence about the recorded request lines so it stays accurate. The only new dependency is `System.Collections.Concurrent`, so that import goes next to the others. Nothing else in the test changes. The taps, the `FeatureAppClicked` check, the `Host.Start` restart and the final offline restart all keep their assertions as they are.

@@ -7,6 +7,7 @@
  * fresh start with the downloads unreachable hides both panels.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -42,8 +43,13 @@
         var png = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "apps", "blank.png"));
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        // Each connection is read byte by byte up to the blank line that ends the headers. It is
-        // answered with the PNG and Connection: close, then disposed. server.Stop makes
+        // The first line of every request is kept here so the test can check that the menu's
+        // downloads really went through the proxy. The queue is written by the server thread and
+        // read by the test thread.
+        var requests = new ConcurrentQueue<string>();
+        // Each connection is read byte by byte up to the blank line that ends the headers. Its
+        // request line is recorded before it is answered with the PNG and Connection: close,
+        // then disposed. server.Stop makes
         // AcceptTcpClient throw a SocketException, which ends the loop. IsBackground keeps the
         // thread from holding the test process open.
         new Thread(() =>
@@ -56,6 +62,7 @@
                     {
                         var request = new StringBuilder();
                         while (!request.ToString().EndsWith("\r\n\r\n")) request.Append((char)stream.ReadByte());
+                        requests.Enqueue(request.ToString().Split("\r\n")[0]);
                         var head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: {png.Length}\r\nConnection: close\r\n\r\n");
                         stream.Write(head);
                         stream.Write(png);
@@ -76,6 +83,11 @@
             var featured = Game.Find("FeatureAppPanel/img").GetComponent<Image>().sprite;
             Assert.Equal((16, 16), (featured.texture.width, featured.texture.height));
             Assert.Equal(16, Game.Find("freeApp/img").GetComponent<Image>().sprite.texture.width);
+            // Both images came from the local server, so it saw at least two requests. Each was
+            // sent in proxy form, with the absolute http URI on the request line, which shows the
+            // menu used http_proxy rather than reaching the server some other way.
+            Assert.True(requests.Count >= 2, "expected at least two proxied image requests, got " + requests.Count);
+            Assert.All(requests, line => Assert.StartsWith("GET http://", line));
             var output = Game.Do("tap FeatureAppPanel OpenLink", "tap freeApp OpenLink");
             Assert.Contains("Analytics: FEATURING APP CLICKED\nOpenURL https://play.google.com/store/apps/details?id=com.EvvoZo.CarCrashTestVAZ2106", output);
             Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.carcrashsimulator", output);
